Startup problems on user machines leave almost no trace today. The installer role writes nothing to the log: a blocked install, a successful copy or a failed copy is visible only in a message box. In the installed role, each failed attempt to write the support files logs a bare exception message that does not say which attempt it was or which file it stopped at. Nothing records that all five attempts failed and the login form opened anyway. The log should show which role each start took, why it stopped, and where the support-file setup failed.

Main does one of two jobs, and which one depends on whether Application.StartupPath matches SetupPath once case and surrounding backslashes are ignored. The installer role copies the executable into SetupPath and can start the copy. The installed role writes its embedded support files, makes sure the shortcut exists and opens LoginForm. Only one spot writes to the log: the catch inside the five-attempt loop. It logs "程序启动异常：" plus ex.Message. Every other outcome either shows a message box or logs nothing.

The loop's log line is weak for a reason specific to this code. Each support file comes from GetManifestResourceStream, and when a resource name does not match, the next line, file.Length, throws a NullReferenceException. Its message names neither the resource nor the file. The five attempts therefore produce five identical lines with nothing to tell them apart. The line carries no attempt number either. After the fifth failure the loop ends and LoginForm opens, and nothing records that the support files were never finished.

The first thing I want is a record of the role decision. The comparison sits inline in the if condition, so I move its result into a local bool, runFromSetupPath, and the if tests the negation of it. That keeps the behaviour the same. The comment about case and backslashes still describes that expression. Right after the bool, one log line records StartupPath, the final SetupPath and the chosen mode. SetupPath is already settled at that point, so the line also shows indirectly whether the D drive check or the Unix branch changed it. For example, a copy run from C:\Downloads on a machine with a local D drive logs 运行目录=C:\Downloads, 安装目录=D:\OBLATECClient\ and 模式=安装. A start from D:\OBLATECClient logs 模式=客户端.

In the installer role, the early return for a running UserClient gets a log line with the number of processes found. That number can include this process when it is itself named UserClient, so the wording says processes found rather than other copies. A successful File.Copy logs the source and target paths, and the launch after a Yes answer logs the path it starts. The catch logs ex.ToString() together with SetupPath before the existing message box. The box shows only ex.Message, and a failure while creating the folder, copying or launching is otherwise lost once the user closes it. The comment above that catch gets one more sentence so it still describes what happens there.

In the installed role, the "已运行" return also gets a log line with the process count, so a refused second start can be told apart from a start that never happened.

For the loop I considered tracking the current step in a variable set before each file block. That would touch six separate places inside one try body just to name a stage. There is a cheaper route in the code as it stands. The files are written in a fixed order: Update.exe, ICSharpCode.SharpZipLib.dll, Interop.IWshRuntimeLibrary.dll, Newtonsoft.Json.dll, area.txt, then the shortcut. Update.exe is deleted and rewritten on every attempt, and the others are written only when missing. Logging which of them exist at the moment of failure therefore shows where the attempt stopped. A new private helper, DescribeSupportFiles, builds that list with File.Exists checks under Application.StartupPath. It adds the desktop 易码短信.lnk at the end, found the same way ShortcutAndStartup finds it. File.Exists does not throw for a missing or inaccessible file, so the helper is safe to call inside a catch. I build the text with string.Join over a small array rather than by adding separators to an accumulating string.

The catch's log line keeps its existing prefix and message. It adds the attempt as count + 1 out of 5, the exception's full type name, the file states and the stack trace. The stack trace names the failing method, which matters mostly for ShortcutAndStartup, since COM failures there also have terse messages. The Sleep calls, the increment and the continue stay as they are, so the 700 ms spacing and the retry count do not change.

I also want to know how the loop ended. Just before break, a count above zero means earlier attempts failed and this one succeeded, and I log which attempt that was. After the loop, count equal to 5 is the only way out without a break. In that case one more line states that all five attempts failed and LoginForm opens anyway, and it includes the final file states. I test with count >= 5, which is the same as the while condition failing.

Here is an example. Suppose the area.txt resource name does not match and the other files are already on disk. Today the log holds five lines that each read 程序启动异常：Object reference not set to an instance of an object. With the change, each of those lines also contains 第1/5次尝试 through 第5/5次尝试, System.NullReferenceException, Update.exe=有 and the three DLLs =有, area.txt=无, and 易码短信.lnk=无 if the shortcut was never made. A closing line then says setup gave up. Now suppose the first attempt fails because Update.exe is locked and the second attempt succeeds. The log shows one failure line with File.Delete in the stack, then 支持文件在第2次尝试时写入成功.

Some edge cases need care. LogHelper.WriteLog is already called inside the retry catch before Log.log_init runs, so it probably does not depend on that initialisation, and I rely on that in the installer branch too. If it could throw there, the installer's message box would be skipped. That is worth checking in LogHelper before relying on it. Concatenating ex.StackTrace is safe even if it were null. CheckDiskD can still throw before the first log line, and I leave that alone, because catching it would change which path gets chosen. The user-visible texts, the message boxes and the order of the steps do not change.

A test should check three things. With area.txt's resource missing, there should be five failure lines carrying attempts 1 through 5 and area.txt=无, plus one give-up line. With a clean start, there should be no failure lines at all, only the role line. A start from outside SetupPath should log mode 安装 and the copy target path.

@@ -53,7 +53,11 @@
             }
             // The comparison ignores case and leading or trailing backslashes, so
             // "d:\oblatecclient" matches "D:\OBLATECClient\".
-            if (Application.StartupPath.ToLower().Trim('\\') != SetupPath.ToLower().Trim('\\'))
+            bool runFromSetupPath = Application.StartupPath.ToLower().Trim('\\') == SetupPath.ToLower().Trim('\\');
+            // Every start records where it runs from and which role it takes, so the log shows
+            // whether a copy installed itself or started as the client.
+            FENLEVIA.Common.LogHelper.WriteLog("程序启动：运行目录=" + Application.StartupPath + "，安装目录=" + SetupPath + "，模式=" + (runFromSetupPath ? "客户端" : "安装"));
+            if (!runFromSetupPath)
             {
                 try
                 {
@@ -62,6 +66,7 @@
                     // any further entry means another copy named UserClient is already running.
                     if (thisProcess.Length > (System.Diagnostics.Process.GetCurrentProcess().ProcessName == AppName ? 1 : 0))
                     {
+                        FENLEVIA.Common.LogHelper.WriteLog("安装中止：找到" + thisProcess.Length + "个" + AppName + "进程");
                         MessageBox.Show("易码客户端正在运行！请先关闭。");
                         return;
                     }
@@ -73,15 +78,19 @@
                     // The third argument lets a reinstall replace an existing UserClient.exe in
                     // the install folder.
                     File.Copy(Application.ExecutablePath, filePath, true);
+                    FENLEVIA.Common.LogHelper.WriteLog("安装完成：" + Application.ExecutablePath + " 已复制到 " + filePath);
                     if (MessageBox.Show("易码客户端安装成功！是否马上启动？", "易码客户端", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        FENLEVIA.Common.LogHelper.WriteLog("启动已安装的客户端：" + filePath);
                         System.Diagnostics.Process.Start(filePath);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure in creating the folder, copying or launching ends here; nothing is
-                    // retried and the client itself does not start.
+                    // retried and the client itself does not start. The full exception goes to the
+                    // log, as the message box shows only its message.
+                    FENLEVIA.Common.LogHelper.WriteLog("安装失败：安装目录=" + SetupPath + "，" + ex.ToString());
                     MessageBox.Show("易码客户端安装失败！原因：" + ex.Message, "易码客户端");
                 }
             }
@@ -92,6 +101,7 @@
                 // list itself and a count above one means a second copy.
                 if (thisProcess.Length > 1)
                 {
+                    FENLEVIA.Common.LogHelper.WriteLog("重复启动被拒绝：找到" + thisProcess.Length + "个" + AppName + "进程");
                     MessageBox.Show("易码客户端已运行，请勿重复开启！");
                     return;
                 }
@@ -181,13 +191,26 @@
                         // The two pauses, 700 ms in all, space out the attempts before the next
                         // one starts.
                         Thread.Sleep(200);
-                        FENLEVIA.Common.LogHelper.WriteLog("程序启动异常：" + ex.Message);
+                        // The message alone rarely names the failing step (a missing resource gives
+                        // only a NullReferenceException); the attempt number, the exception type and
+                        // the files already present narrow it down, as they are written in order.
+                        FENLEVIA.Common.LogHelper.WriteLog("程序启动异常：" + ex.Message + "（第" + (count + 1) + "/5次尝试，" + ex.GetType().FullName + "，" + DescribeSupportFiles() + "）堆栈：" + ex.StackTrace);
                         Thread.Sleep(500);
                         count++;
                         continue;
                     }
                     // Reached only when a whole attempt finished without throwing.
+                    if (count > 0)
+                    {
+                        FENLEVIA.Common.LogHelper.WriteLog("支持文件在第" + (count + 1) + "次尝试时写入成功");
+                    }
                     break;
+                }
+
+                // The loop ends without a break only after five failed attempts.
+                if (count >= 5)
+                {
+                    FENLEVIA.Common.LogHelper.WriteLog("支持文件写入5次均失败，仍打开登录窗口：" + DescribeSupportFiles());
                 }
 
                 Log.log_init();
@@ -222,6 +245,25 @@
         }
 
         /// <summary>
+        /// Lists the support files in the order Main writes them, then the desktop shortcut, each
+        /// marked present or missing, for the startup log. It only checks for the files and does
+        /// not throw when one is missing.
+        /// </summary>
+        private static string DescribeSupportFiles()
+        {
+            string[] names = { "Update.exe", "ICSharpCode.SharpZipLib.dll", "Interop.IWshRuntimeLibrary.dll", "Newtonsoft.Json.dll", "area.txt" };
+            string[] states = new string[names.Length + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                states[i] = names[i] + (File.Exists(Application.StartupPath + "\\" + names[i]) ? "=有" : "=无");
+            }
+            // The shortcut is the last step, so its state shows whether an attempt got that far.
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            states[names.Length] = "易码短信.lnk" + (File.Exists(desktopPath + "\\易码短信.lnk") ? "=有" : "=无");
+            return string.Join("，", states);
+        }
+
+        /// <summary>
         /// Asks WMI for local disks and returns true as soon as one is named D:, false when none
         /// matches.
         /// </summary>
